Storing a verified key on this device is written out twice in the connect card: once when verification finishes with Remember ticked, once when Remember is ticked afterwards. The two copies can drift apart. Keep one definition of storing a key, with behaviour and log texts unchanged.

A key reaches the device by two routes. FinishAsync stores it when Remember is already ticked and nothing is stored yet; OnRememberChanged stores it when the tick arrives after verification has passed. Both run the same sequence: SaveSecrets, IsStored set to true, ShowStored, then an info line. Only the method tag in that log line differs. The order matters, because the card should not claim a stored key before it has been saved, and ShowStored probably relies on both earlier steps. A later change to one route could easily miss the other, and the card would then behave differently depending on when the box was ticked.

I move the sequence into one private method, StoreKey, and leave the conditions where they are. They are not the same question: FinishAsync tests Remember and IsStored at a point where Verified is not yet set, while OnRememberChanged tests the new value, Verified and IsStored. Folding them into one shared check would either block the first route or need a flag to tell the two apart. The log line moves along with the steps, and the caller passes its own name through nameof, so the tag still says which route stored the key and follows a rename.

Take a stock that prints as X. With Remember true and IsStored false, FinishAsync today saves, marks, shows and logs "[SVM][FinishAsync] X key stored on this device"; through StoreKey it does the same four things in the same order with the same text. Ticking Remember with Verified true and IsStored false gives the same sequence tagged OnRememberChanged, before and after. Ticking it with Verified false returns early in both cases and stores nothing.

If SaveSecrets throws, IsStored still stays false, since the save comes first. StoreKey is private, so the card classes that derive from this one need no change. A test should pin down that each route saves exactly once, ends with IsStored true, and that neither saves when a key is already stored.

@@ -366,12 +366,7 @@
 		// wallet is never saved. Ticking Remember after verification is handled in
 		// OnRememberChanged.
 		if (Remember && !IsStored)
-		{
-			SaveSecrets();
-			IsStored = true;
-			ShowStored();
-			Logger.Info($"[SVM][FinishAsync] {Stock} key stored on this device");
-		}
+			StoreKey(nameof(FinishAsync));
 
 		// Verified is set only here, after every early return. A failed wallet or balance read
 		// therefore leaves it as ResetState left it.
@@ -665,10 +660,19 @@
 		// acted on in FinishAsync.
 		if (!value || !Verified || IsStored) return;
 
+		StoreKey(nameof(OnRememberChanged));
+	}
+
+	/// <summary>
+	/// Stores the verified key and turns the card to its stored state. The caller's
+	/// name tags the log line, so it tells which route stored the key.
+	/// </summary>
+	private void StoreKey(string caller)
+	{
 		SaveSecrets();
 		IsStored = true;
 		ShowStored();
-		Logger.Info($"[SVM][OnRememberChanged] {Stock} key stored on this device");
+		Logger.Info($"[SVM][{caller}] {Stock} key stored on this device");
 	}
 
 	partial void OnWalletHiddenChanged(bool value)
